Points can only be drawn as a thin hollow circle, which is hard to pick out on a busy drawing. Let calling code ask for an individual point to be drawn solid. Points stay hollow unless asked, and the choice need not be saved.

PointShape exposes only Color as a display setting here, and Draw makes a single DrawEllipse call with a pen one pixel wide. The inside of the circle is therefore always left as whatever was painted beneath it. On a dense background a caller can change the colour but has no way to give the point more weight. I want a per-point switch, since one drawing may reasonably mix solid and hollow points.

A boolean property beside Color fits how the class already exposes its appearance. I considered widening the pen, but that grows the mark outward as well as inward and changes its size on screen. Filling the same rectangle that DrawEllipse receives keeps the position and size identical. I also keep the outline call in both cases, so the solid mark has the same edge as the hollow one. The fill uses clr, the same colour the pen is built from, so whatever colour applies to the outline applies to the inside too, and a transparent clr gives an invisible fill.

Take a point at pixel 100, 50 with pixels equal to 4 and a red clr. The present code calls DrawEllipse at 96, 46 with width and height 4, giving a red ring. With the new property left at false, exactly that call is made and nothing else. With it set to true, a red FillEllipse on 96, 46, 4, 4 comes first and the same ring goes over it. A partly transparent colour will look a little denser along the rim, where outline and fill overlap, which I accept.

The brush needs disposing just as the pen does, so it gets its own using block inside the existing try. The flag is deliberately not stored: saved drawings keep their format, and a reloaded point comes back hollow until the caller sets it again. Any copying that goes through the save and load path would probably lose it too, which still has to be checked. A test should draw onto a bitmap and pin that the centre of the circle is untouched by default and takes the point's colour when the option is on.

@@ -26,6 +26,18 @@
         {
             get { return _Color; }
             set { _Color = value; }
+        }
+
+        private bool _DrawFilled = false;
+
+        /// <summary>
+        /// True draws the point as a solid circle, false as an outline only. This is a display
+        /// setting: it is not saved, so a loaded point starts as an outline.
+        /// </summary>
+        public bool DrawFilled
+        {
+            get { return _DrawFilled; }
+            set { _DrawFilled = value; }
         }
 
   	    //--- By default allocate space for one point ---
@@ -79,6 +91,14 @@
 			Pen pen = new Pen( clr,1 );
 			// The pen is disposed in finally, so it is released even if DrawEllipse throws.
 			try { 
+			    // The fill covers the same rectangle as the outline and uses the same colour.
+			    if (_DrawFilled)
+			    {
+			        using (Brush brush = new SolidBrush(clr))
+			        {
+			            graphics.FillEllipse( brush, point.X-pixels, point.Y-pixels, pixels, pixels);
+			        }
+			    }
 			    graphics.DrawEllipse( pen, point.X-pixels, point.Y-pixels, pixels, pixels);
 			} finally { 
 				pen.Dispose();
